Rolling back is all or nothing today: the only way to learn which snapshot a rollback will use, and which formularies and entry jobs it will overwrite, is to run it against the live database. Operators need to be able to ask for a preview first. It should choose the snapshot and the Cold folder just as a real rollback does, log the items it would restore, and return a successful result whose message says nothing was written, without touching rows or Cold masks. Existing rollback calls must behave exactly as they do now.

Every public way into a rollback ends in a write. `Rollback(kind)` passes a null path to the overload that takes `snapshotPath`, and that overload loads a manifest, logs where it came from, and goes straight on to build `JobFormularyRepository` and `EntryJobRepository`. The log line that names the chosen manifest comes out only moments before the rows change, so it is a record and not something an operator can act on.

That matters because the source of the manifest is not fixed. The header says it comes from an explicit path or else from a chain of local stores and backup folders, so the same call can restore from different places depending on what is on disk. The useful moment to stop is right after the source and the Cold folder have been logged: by then the manifest is loaded and the repositories do not exist yet. A preview that stops there runs the same selection code as a real rollback, and the two cannot drift apart.

I make this a third parameter, `previewOnly`, on a new overload, and let the two-argument form pass false. The orchestrator calls both `Rollback(kind)` and `Rollback(kind, snapshotPath)`, and both keep compiling and keep restoring. A separate preview method would need its own copy of the manifest selection, or a larger extraction with several outputs, which is a lot of movement for a small option. Adding the flag does not offer it to operators by itself; the orchestrator still has to pass it when someone wants it.

The Cold folder needs some care. When the hint is blank, the present code fills it just before `RollbackColdMasks`, trying `result.ManifestPath`, then `ResolveColdFolder`, then `FindLatestManifestFolder`. That last step can pick a folder that has not been named in the log, which is exactly what a preview ought to reveal. Moving the block above the restore loops would also serve, but a rollback that throws halfway would then return a `ManifestPath` it may leave unset today. So I put the chain in `ResolveFinalColdFolder` and call it from both places, leaving the real run's timing alone.

Take a manual rollback whose manifest holds formularies 12 and 15 and entry job 7. Under the present lines the call logs "Rollback (Manual) a partir de: ..." and goes on to the repositories. With `previewOnly` true it logs "Rollback (Manual, simulação) a partir de: ...", then one line for each formulary with its path and one for job 7, and returns success with "Simulação de rollback (Manual): 2 formulário(s) e 1 job(s) de entrada a restaurar. Nada foi gravado." With false, the opening log text is the same as today, since the extra word is added only for a preview.

For the Cold folder, suppose the hint is null, `result.ManifestPath` is null, `ResolveColdFolder` returns null and the latest backup folder is `backups/snap1`. The real run settles on `backups/snap1` late, just before the masks. The preview settles on the same value, puts it in `result.ManifestPath` and logs it. If the whole chain gives null, the preview logs "(nenhuma pasta)", which warns the operator before anything is attempted.

The preview walks `Formularies` and `EntryJobs` without null guards, on purpose. A manifest missing one of those lists should not look healthy in a preview, and the exception probably ends as a failed result just as it would in a real run. Dynamic field items follow the rule documented on `RestoreDynamicFieldIds`: entries whose job or field id is not positive are skipped, so the log does not promise a restore that will not happen. The preview reads only the manifest, so it cannot tell whether a row still exists in the database, and the update counters on the result are left alone because nothing is updated.

A test should pin down that a preview leaves the formulary and entry job rows unchanged, never calls the Cold mask rollback, and reports the same `ManifestPath` as a real rollback from the same snapshot, including with a blank hint. A second case should run the two-argument overload and check that rows are still restored. The header comment says the values are always replayed, so it needs to mention the preview as well.

@@ -2,7 +2,8 @@
  * Restores formulary rows, entry job XML, job dynamic field ids and cold masks from a saved
  * rollback manifest, and writes the snapshots that later rollbacks read. Rollback takes the
  * manifest from an explicit snapshot path or else from a chain of local stores and backup folders,
- * then replays the backed-up values. Only when no error was recorded does it mark the parameter
+ * then replays the backed-up values, or only logs them when the caller asks for a preview. A real
+ * rollback ends in more steps: only when no error was recorded does it mark the parameter
  * type rolled back, refresh the connector cache and queue cache update events. SaveSnapshots
  * decides which stores a run writes: always the local store, plus either a pre-manual snapshot or
  * a client baseline written only when none exists yet. Exceptions inside Rollback end as a failed
@@ -34,7 +35,13 @@
         /// </summary>
         public UpdateResult Rollback(RollbackKind kind) { return Rollback(kind, null); }
 
-        public UpdateResult Rollback(RollbackKind kind, string snapshotPath)
+        public UpdateResult Rollback(RollbackKind kind, string snapshotPath) { return Rollback(kind, snapshotPath, false); }
+
+        /// <summary>
+        /// With previewOnly, picks the manifest as a real rollback would, logs what it would
+        /// restore and returns before any row or cold mask is touched.
+        /// </summary>
+        public UpdateResult Rollback(RollbackKind kind, string snapshotPath, bool previewOnly)
         {
             UpdateResult result = new UpdateResult();
             string backupRoot = _ctx.Config.ResolveBackupRoot();
@@ -97,9 +104,16 @@
                     }
                 }
 
-                _ctx.Logger.Info("Rollback (" + kind + ") a partir de: " + loadedManifestPath);
+                _ctx.Logger.Info("Rollback (" + kind + (previewOnly ? ", simulação" : "") + ") a partir de: " + loadedManifestPath);
                 if (!string.IsNullOrWhiteSpace(coldFolderHint))
                     _ctx.Logger.Info("Pasta Cold/binários do backup: " + coldFolderHint);
+
+                if (previewOnly)
+                {
+                    result.ManifestPath = ResolveFinalColdFolder(coldFolderHint, result.ManifestPath, backupRoot, manifest);
+                    PreviewRestore(kind, manifest, result);
+                    return result;
+                }
 
                 JobFormularyRepository formularyRepo = new JobFormularyRepository(_ctx.Connection);
                 EntryJobRepository entryRepo = new EntryJobRepository(_ctx.Connection);
@@ -136,12 +150,7 @@
                 // remaining items still run.
                 RestoreDynamicFieldIds(manifest, result);
 
-                // With no hint yet, tries the stored manifest path, then the folder resolved from
-                // the manifest, then the latest backup folder.
-                if (string.IsNullOrWhiteSpace(coldFolderHint))
-                    coldFolderHint = result.ManifestPath
-                        ?? RollbackManifest.ResolveColdFolder(backupRoot, _ctx.BaseDirectory, manifest)
-                        ?? RollbackManifest.FindLatestManifestFolder(backupRoot, _ctx.BaseDirectory);
+                coldFolderHint = ResolveFinalColdFolder(coldFolderHint, result.ManifestPath, backupRoot, manifest);
                 result.ManifestPath = coldFolderHint;
                 // Cold masks are restored after the database rows and receive result, so errors
                 // they record also count in the check below.
@@ -237,6 +246,44 @@
         }
 
         /// <summary>
+        /// With no hint yet, tries the stored manifest path, then the folder resolved from the
+        /// manifest, then the latest backup folder.
+        /// </summary>
+        private string ResolveFinalColdFolder(string coldFolderHint, string manifestPath, string backupRoot, RollbackManifest manifest)
+        {
+            if (!string.IsNullOrWhiteSpace(coldFolderHint)) return coldFolderHint;
+            return manifestPath
+                ?? RollbackManifest.ResolveColdFolder(backupRoot, _ctx.BaseDirectory, manifest)
+                ?? RollbackManifest.FindLatestManifestFolder(backupRoot, _ctx.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Only logs. The first two lists are read unguarded, as in the real restore, so a manifest
+        /// that would break a rollback also fails its preview.
+        /// </summary>
+        private void PreviewRestore(RollbackKind kind, RollbackManifest manifest, UpdateResult result)
+        {
+            foreach (FormularyBackupItem item in manifest.Formularies)
+                _ctx.Logger.Info("Simulação: FormId=" + item.FormularyId + " -> " + item.Path);
+            foreach (EntryJobBackupItem item in manifest.EntryJobs)
+                _ctx.Logger.Info("Simulação: XML de entrada JobId=" + item.JobId);
+            if (manifest.JobDynamicFields != null)
+            {
+                foreach (JobDynamicFieldBackupItem item in manifest.JobDynamicFields)
+                {
+                    if (item == null || item.JobId <= 0 || item.DynamicFieldId <= 0) continue;
+                    _ctx.Logger.Info("Simulação: DYNAMICFIELDID JobId=" + item.JobId + " -> " + item.DynamicFieldId);
+                }
+            }
+            _ctx.Logger.Info("Simulação: máscaras Cold a partir de " + (result.ManifestPath ?? "(nenhuma pasta)"));
+
+            result.Success = true;
+            result.Message = "Simulação de rollback (" + kind + "): " + manifest.Formularies.Count()
+                + " formulário(s) e " + manifest.EntryJobs.Count() + " job(s) de entrada a restaurar. Nada foi gravado.";
+            _ctx.Logger.Info(result.Message);
+        }
+
+        /// <summary>
         /// Skips an empty manifest and any item whose job or field id is not positive. Each restore
         /// failure becomes an error, which later keeps the parameter type from being marked.
         /// </summary>
